On a device without JavaScript, a document search with more than 50 hits adds a cannot-display notice built around the number 50, yet the page still sends a link for every hit. Such devices should get no more than 50 links, taken from the top of the list as it is ordered today, so that notice and list agree. Other devices and smaller results stay as they are.

The header label and the list are decided separately. The condition Documents.Count > 50 && !Device.JavaScript only chooses the label text: it appends MSG_STR_DOC_CANT_DISPLAY and its hint, formatted with 50. After that, any non-empty result goes through SortEntries in full and the foreach visits every entry. So the page tells a simple device that something can't be displayed and then sends it anyway, to the very devices least likely to cope with a long page. The wording lives in the string resources, so I still have to check that it reads correctly next to a list of exactly 50.

I want one decision to drive both halves. A LinkCount starts as Documents.Count and drops to MaxLinks in the same branch that appends the notice, so the two can't drift apart. The number 50 then stands once in the code instead of twice. I leave the condition itself alone, including its strict comparison, and the label text comes out the same as today for every count.

The order matters when cutting. SortEntries walks from the last index down to 0, so the top of the page holds the entries that were read last, probably the newest. Trimming the list before it is reversed would keep the wrong end. Breaking out of the foreach would work, but it would add a counter to a loop that is already busy building link text, and the whole list would still be copied first. Giving SortEntries a maximum lets it stop once it has enough, and what it returns is exactly the head of today's list. It is private, so its changed signature reaches no other class. The description at the top of the class file also promises a panel per document, so it needs to mention the cap.

Take 120 hits on a device without JavaScript. Today the label carries the count 120 plus the notice, and 120 links follow, from index 119 down to 0. With the cap the label is identical, but the links stop after index 70, which makes 50. With 120 hits on a device that has JavaScript, LinkCount stays 120 and all of them appear without the notice, as now.

The boundary deserves a test: 50 hits without JavaScript give 50 links and no notice, while 51 give the notice and 50 links, leaving out only index 0. Further cases should pin that the first link is the same with and without the cap, that the count message still reports all hits, and that an empty result adds no panels. The default page redirects here with just the current key in the query string, and that keeps working because the cap depends only on the device and the number of hits.

@@ -5,7 +5,7 @@
  * captures an optional "key" query value and, when a stored search string exists, calls
  * DisplaySearchResults. That method queries documents, writes a count message into the form header
  * and adds a link panel per document, newest order reversed by SortEntries, each pointing at
- * Details.aspx.
+ * Details.aspx. A device without JavaScript gets at most 50 of these links.
  */
 using System;
 using System.Data;
@@ -113,20 +113,24 @@
                 SearchInfo = String.Format(m_StrMgr.GetString(-1, "MSG_STR_DOC_FOUND_RECS"), Documents.Count);
             }
 
-            // Above 50 results on a device without JavaScript, a cannot-display message and hint,
-            // formatted with 50, are appended to the count message.
-            if (Documents.Count > 50 && !Device.JavaScript)
+            // Maximum number of links shown on a device without JavaScript.
+            int MaxLinks = 50;
+            int LinkCount = Documents.Count;
+
+            // Above MaxLinks results on a device without JavaScript, the list is cut to MaxLinks
+            // links, and a cannot-display message and hint, formatted with that number, are
+            // appended to the count message.
+            if (Documents.Count > MaxLinks && !Device.JavaScript)
             {
-                SearchResultLabel.Text = SearchInfo + String.Format(m_StrMgr.GetString(-1, "MSG_STR_DOC_CANT_DISPLAY") + m_StrMgr.GetString(-1, "MSG_STR_DOC_CANT_DISPLAY_HINT"), 50);
+                LinkCount = MaxLinks;
+                SearchInfo += String.Format(m_StrMgr.GetString(-1, "MSG_STR_DOC_CANT_DISPLAY") + m_StrMgr.GetString(-1, "MSG_STR_DOC_CANT_DISPLAY_HINT"), MaxLinks);
             }
-            else
-            {
-                SearchResultLabel.Text = SearchInfo;
-            }
+
+            SearchResultLabel.Text = SearchInfo;
 
             if (Documents.Count > 0)
             {
-                Documents = SortEntries(Documents);
+                Documents = SortEntries(Documents, LinkCount);
                 foreach (Document Doc in Documents)
                 {
                     String LocalTime = Common.WriteDate(this, Doc.DateTime.Value);
@@ -158,14 +162,16 @@
         }
 
         /// <summary>
-        /// Returns a new list holding the entries in reverse order; an empty list yields an empty
-        /// list.
+        /// Returns a new list holding the entries in reverse order, stopping after maxCount
+        /// entries; an empty list yields an empty list.
         /// </summary>
-        private DocumentList SortEntries(DocumentList orig)
+        /// <param name="orig">The entries in the order they were read</param>
+        /// <param name="maxCount">The maximum number of entries to return</param>
+        private DocumentList SortEntries(DocumentList orig, int maxCount)
         {
             DocumentList sorted = new DocumentList();
 
-            for (int i = orig.Count - 1; i >= 0; i--)
+            for (int i = orig.Count - 1; i >= 0 && sorted.Count < maxCount; i--)
             {
                 sorted.Add(orig[i]);
             }
